The treasure box gives no sign that its time is running out. From the first second to the last, the countdown text looks the same and the two effects keep their slow 20-second swap, so the box simply vanishes at zero.

Give the player a visible warning for the last ten seconds: the countdown text turns red and the effects swap on every countdown tick. The warning must freeze whenever the countdown does, and a box shown again must start out looking normal. Designers should be able to tune the colour and the length, or switch the warning off.

The box has one moment that matters to the player, which is its end, and nothing leads up to it. When a tick brings sec to 0 the code calls Close, and on every other tick it only refreshes the text. The effects run on their own schedule, InvokeRepeating("ChangeFx", 0, 20), which takes no account of how much time is left. The number itself is the only hint, and a player busy throwing gold at the box is unlikely to be reading it.

The natural home for the warning is the countdown tick, because that is where the remaining time changes and where the end is already decided. I put the new check in an else beside the test for zero, so a tick either closes the box or updates the warning, never both. That avoids restoring colours and restarting timers on an object that is about to go away.

For the faster swapping, the obvious move is a second InvokeRepeating of ChangeFx with a one-second interval. I decide against it. The header says the countdown stays frozen while isWaitingForRun is true and while paused, and an independent repeat would probably keep flickering through that freeze, telling the player that time is passing when it is not. Calling ChangeFx directly from the tick makes the swap stop and resume with the number. The 20-second repeat then has to be cancelled when the warning begins, otherwise the two would occasionally swap back to back and cancel each other out.

I cancel only ChangeFx by name there. The bare CancelInvoke() used in Show would also stop the CountTime repeat, as its comment says, and the box would then stick at ten seconds for good. That is the easiest mistake to make in this change.

Take the ordinary case, where the caller sets sec to 60 and calls Show. Today the tick that reaches 10 writes the new text, finds sec is not 0 and does nothing more; the tick that reaches 9 is the same. With the new lines, the tick that reaches 11 still does nothing extra, since 11 is greater than warnSec. The tick that reaches 10 remembers the current text colour, sets the text to red, cancels the slow repeat and swaps the effects. Ticks 9 down to 1 each swap once more, which makes ten swaps in all, and the tick that reaches 0 goes straight to Close as it does now.

A short box behaves sensibly too. With sec at 5, Show itself leaves the text in its normal colour, because the box is still dropping and the countdown has not begun. The first tick brings sec to 4, which is within the limit, so the warning starts there. If warnSec is set to 0, no positive sec can satisfy the range, so the warning never starts and the effects keep the 20-second rhythm throughout. I also require sec to be above zero: a box shown with sec at 0 steps past the equality test to -1, and it should not start flashing on top of that.

Because sec is a public field that callers write, it can be raised while the warning is on. The tick after that sees a value above warnSec, puts the old colour back and restarts the slow swap, waiting one full interval first so there is no extra swap at that instant. A repeated Show needs the same clean-up, so it calls StopWarning first. The order matters: StopWarning schedules the slow repeat again, and the CancelInvoke() that follows clears it before Show starts its own, which leaves exactly one repeat running.

I read the normal colour from tx at the moment the warning starts, rather than in Awake. That way whatever colour the text has by then is what gets restored, and nothing depends on tx being assigned before Awake runs. The isWarning flag makes sure the colour is captured only once; capturing on every tick would record red as the normal colour after the first one.

The length and the colour are public fields, in keeping with sec and the effect references, so they can be set on the prefab. Existing prefabs should pick up the initial values of 10 and red. The 20 now appears in two places, so it becomes a constant with the same value. No existing public member changes its name or type, so the caller that sets sec and calls Show, and the UI code that calls RealShow, need no change.

A test should drive the tick with sec at 12 and check that the colour is untouched at 11, red at 10, and that the active effect alternates between 10 and 9. A second should tick while paused inside the warning and check that neither the number nor the effects move. A third should call Show again during the warning and check that the original colour is back, and a fourth should confirm that warnSec at 0 leaves the colour alone down to 1.

@@ -3,6 +3,8 @@
  * and the countdown starts only when that tween completes. The countdown stays frozen while
  * isWaitingForRun is true, until RealShow clears it, and while paused. At zero, Close removes the
  * top sign and destroys the box. Each gold entity that hits the box adds 2 gold.
+ * During the last warnSec seconds the countdown text takes warnColor and the effects swap on every
+ * countdown tick, so the warning freezes together with the countdown.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,6 +18,16 @@
     public GameObject tempSign; //存储的顶部提示单元
 
 	public bool isWaitingForRun = false;
+
+    // Remaining seconds at which the closing warning starts. 0 turns the warning off.
+    public int warnSec = 10;
+    public Color warnColor = Color.red;
+
+    // Seconds between two effect swaps outside the warning.
+    const float fxInterval = 20f;
+
+    bool isWarning = false;
+    Color normalColor;
 
     #region 实现单例
     static BoxTime mInstance = null;
@@ -59,9 +71,12 @@
 
         tx.text = FormateHelper.GetFormatedTimeValue(sec, true, false, true);
 
+        // Must come before CancelInvoke, because it schedules ChangeFx again.
+        StopWarning();
+
         // Clears any earlier ChangeFx or CountTime repeats before the effect toggle restarts.
         CancelInvoke();
-        InvokeRepeating("ChangeFx", 0, 20);
+        InvokeRepeating("ChangeFx", 0, fxInterval);
 
 		if (UI_Gold.Instance != null)
 		{
@@ -112,6 +127,41 @@
     }
 
     /// <summary>
+    /// 倒计时即将结束时的提示
+    /// </summary>
+    void UpdateWarning()
+    {
+        if (sec <= 0 || sec > warnSec)
+        {
+            StopWarning();
+            return;
+        }
+        if (!isWarning)
+        {
+            isWarning = true;
+            normalColor = tx.color;
+            tx.color = warnColor;
+            // Only the slow swap stops here, CountTime has to keep running.
+            CancelInvoke("ChangeFx");
+        }
+        ChangeFx();
+    }
+
+    /// <summary>
+    /// 恢复正常显示
+    /// </summary>
+    void StopWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+        isWarning = false;
+        tx.color = normalColor;
+        InvokeRepeating("ChangeFx", fxInterval, fxInterval);
+    }
+
+    /// <summary>
     /// 计时
     /// </summary>
     void CountTime()
@@ -130,6 +180,10 @@
         {	
             Close();
         }
+        else
+        {
+            UpdateWarning();
+        }
     }
 
     void OnCollisionEnter(Collision collision)
